Saving workers always deletes every worker whose id is missing from the table passed in. A caller that has only a subset of workers, for example one department or a filtered list, cannot save its edits without wiping everyone else. Saving should be able to leave absent workers untouched on request. Today's behaviour stays the default, so existing callers keep working.

UpdateWorkers opens a transaction and first runs a DELETE. It joins every row's slbl135 value into ids, hands that to AddListParameters, and executes "DELETE FROM Workers WHERE Id NOT IN (...)". The comment beside it explains the idea: a worker left out of the table was deleted on screen. That holds only when the caller passes the full worker list. The one place that saves workers today loads dtEmps with GetWorkers(true) and passes the whole table back, so for that screen the assumption is fine. Any other caller that builds a smaller table would destroy data. It could be one built from GetWorkers(false), from a department, or from a filtered view. Nothing in the method lets it say "update these rows and leave the others alone".

I want an optional parameter, removeMissing, that defaults to true. The existing call UpdateWorkers(dtEmps) then compiles and behaves exactly as before. When a caller passes false, the whole DELETE step is skipped: the using block that builds ids, fills in the command text and executes it.

The code suggests other routes. Each caller could add back the missing rows before saving, but that pushes a data-integrity rule onto every form. The NOT IN list could be computed from a wider table, but the method has no second table to draw on. A simple flag on the method keeps the rule in one place.

The rest of the method does not change. Rows whose EmployeeIDNo equals slbl125 still feed the combined updwksqry statement, and other rows still get their own updspsqlemps statement. The slbl130-filtered date updates still run, and everything still commits or rolls back together. Skipping the DELETE only means one fewer command inside the same transaction, so the rollback guarantee in the catch still covers all writes. I also rewrite the comment above the DELETE, which would otherwise claim unconditionally that missing workers were deleted on screen, and the summary so it documents the new behaviour.

An example makes the difference concrete. Say the Workers table holds ids 1, 2, 3 and 7, and dtEmps holds only ids 3 and 7. Today ids becomes "3,7,", the DELETE removes workers 1 and 2, and then 3 and 7 are updated. With removeMissing false, workers 1 and 2 survive and only 3 and 7 are written. With the default true, the result is the same as today. An empty dtEmps with the default still sends an empty list to AddListParameters exactly as it does now. That case probably clears the table, and that behaviour is unchanged.

A test should pin three things. The default call still deletes workers absent from the table. Passing false keeps them while the present rows are still updated. A failure later in the method, such as an unparsable slbl131 date, still rolls back the updates when removeMissing is false.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Makes the Workers table match the edited table, returning true on commit and false after
-        /// a rollback.
-        /// </summary>
-        internal static bool UpdateWorkers(object dtEmps)
+        /// a rollback. When removeMissing is false, workers absent from the table are kept instead
+        /// of deleted, so a table holding only some workers can be saved safely.
+        /// </summary>
+        internal static bool UpdateWorkers(object dtEmps, bool removeMissing = true)
         {
             // The transaction starts before the try so the catch can always roll it back.
             SQLiteTransaction mytrans = conn.BeginTransaction();
@@ -117,15 +118,19 @@
                 // so they run as one statement.
                 string sql = Resources.updwksqry;
                 string rsql = "";
-                // Workers left out of the table were deleted on screen.
-                using (SQLiteCommand cmdd = new SQLiteCommand("", conn, mytrans))
-                {
-                    string ids = "";
-                    // Every row's id is joined with a trailing comma and handed to
-                    // AddListParameters to build the NOT IN list.
-                    foreach (DataRow r in ((DataTable)dtEmps).Rows) ids += r[Resources.slbl135] + ",";
-                    cmdd.CommandText = "DELETE FROM Workers WHERE Id NOT IN (" + AddListParameters(cmdd, "wid", ids) + ")";
-                    cmdd.ExecuteNonQuery();
+                // Workers left out of the table were deleted on screen, unless the caller passed
+                // only part of the list and asked for the missing workers to be kept.
+                if (removeMissing)
+                {
+                    using (SQLiteCommand cmdd = new SQLiteCommand("", conn, mytrans))
+                    {
+                        string ids = "";
+                        // Every row's id is joined with a trailing comma and handed to
+                        // AddListParameters to build the NOT IN list.
+                        foreach (DataRow r in ((DataTable)dtEmps).Rows) ids += r[Resources.slbl135] + ",";
+                        cmdd.CommandText = "DELETE FROM Workers WHERE Id NOT IN (" + AddListParameters(cmdd, "wid", ids) + ")";
+                        cmdd.ExecuteNonQuery();
+                    }
                 }
                 foreach (DataRow r in ((DataTable)dtEmps).Rows)
                 {
